The past-season cache files are not handled reliably on disk. Reading a cache file asks the stream for its whole length once and decodes the full buffer, even if fewer bytes arrived, so a short read leaves zero bytes in the text and the JSON parse fails. Writing truncates the real file first and then fills it, so an app that is killed mid-write leaves a half file that later counts as a valid cache. Cached files should always be either complete or absent, and should always be read back in full. The file names and contents must not change.

The manager keeps two kinds of cache under the persistent data path. The first is myPastSeason.txt, written by ParsePastSeasonInfo. The second is pastSeason_top_rank_ plus a season number, written by ParseSeasonInfo when the season is not the current one. Three methods read these files back: IsExistMyPastSeason, ReadMyPastSeason and ReadPastSeasonTop500. All three repeat the same block. They open a FileStream with FileMode.Open, allocate a buffer of fs.Length bytes, make one fs.Read call for that length, ignore the return value, and decode the whole buffer with UTF8.GetString before handing it to JsonTextParser.

That single Read is the first weakness. The stream contract lets Read return fewer bytes than requested, and the code never checks how many arrived. Take a 10,000 byte cache file where the first call returns 4,096. The present lines decode 4,096 real bytes followed by 5,904 zero bytes. The parser then sees a cut-off object followed by NUL characters and probably throws, or the cast to JsonObjectCollection fails. In IsExistMyPastSeason that exception escapes a method that is meant to answer yes or no.

The second weakness is on the write side. Both writers construct a StreamWriter directly on the real file name. That truncates the existing copy at once, and the new text lands only when the writer is flushed and disposed. If the process dies between those two points, the real name holds an empty or partial file. IsExistPastSeasonTop500 checks only that the file exists, so it returns true, and ReadPastSeasonTop500 then fails to parse. IsExistMyPastSeason parses the file before counting entries, so a truncated myPastSeason.txt makes it throw instead of reporting that nothing is cached. Because ReadMyPastSeason and ReadPastSeasonTop500 feed the file back through the parse methods, reading a cache also rewrites it. Every read therefore opens another window for this to happen.

Both problems come from the same job, moving a cache file to and from disk, so I want to fix them together in one place on each side. Two private helpers fit the file. WriteCacheFile takes a file name and the text to store. ReadCacheFile takes a file name and returns the parsed JsonObjectCollection. The five call sites shrink to one line each. The file names, the JSON text produced by data.ToString() and the encoding all stay the same, so caches already on disk remain readable.

For reading, ReadCacheFile opens the stream the same way, with FileMode.Open, so a missing file still throws just as ReadMyPastSeason's comment promises. It then calls Read in a loop, advancing an offset by the count each call returns. The loop stops when the buffer is full or when Read returns zero or less. It decodes only the bytes it actually read, with UTF8.GetString(buf, 0, iReadLen), so a file that shrank while open can never introduce zero bytes. In the 10,000 byte example the loop reads 4,096, then 4,096, then 1,808, and decodes exactly 10,000 bytes. I could use File.ReadAllBytes or File.ReadAllText instead. Keeping the FileStream form leaves the open and share behaviour identical to today, and makes the byte count explicit at the point where the bug was.

For writing, WriteCacheFile writes the text through a StreamWriter on the real path plus .tmp and lets the using block close it. Only after that does it delete the existing real file, if there is one, and move the temporary file onto the real name. StreamWriter on a path defaults to UTF-8 without a byte order mark, the same as the present constructor, so the bytes on disk do not change.

I considered File.Replace, since it looks like the natural atomic swap. Its support differs across the platforms this client probably ships on, and it needs an existing destination, which is not there on a first write. Delete followed by Move uses only calls that every runtime supports. It also leaves a clean failure mode. A crash during the write leaves the earlier cache untouched, with only a stale .tmp beside it. A crash between Delete and Move leaves no cache under the real name, which IsExistMyPastSeason and IsExistPastSeasonTop500 already treat as nothing cached, so the data is simply fetched again. The delete before the move is necessary because File.Move throws when the destination already exists.

A leftover .tmp from an earlier crash causes no trouble. The next StreamWriter on that path truncates and overwrites it. The existence checks build their names from myPastSeason.txt and pastSeason_top_rank_ plus the season plus .txt, so a name ending in .tmp never matches them.

I also checked the order of events in ReadMyPastSeason and ReadPastSeasonTop500, which read a file and then rewrite it through the parse methods. ReadCacheFile disposes its stream before it returns the parsed object. By the time ParsePastSeasonInfo or ParseSeasonInfo calls WriteCacheFile, no handle on the real file is still open, and the delete and move can proceed.

Errors behave as before. An exception from the StreamWriter, from Delete or from Move still propagates out of the parse method, as it does today. A file that was already corrupt before this change is still reported by a parse exception when it is read. Catching parse failures is a separate question, and I am leaving it alone.

The comment above ParsePastSeasonInfo says the method overwrites any earlier copy. That is still true, but the old copy is now replaced only once the new one is complete, and I will say so. The comments on IsExistPastSeasonTop500 and ReadMyPastSeason stay accurate: the first still checks existence only, and the second still relies on FileMode.Open throwing. The comment in ParseSeasonInfo about which seasons are cached is also unchanged in meaning.

Callers notice nothing, because every public method keeps its signature, its file names and its results. The only difference on disk is that a .tmp file briefly exists next to a cache file while it is being written.

A test should feed ReadCacheFile's loop a stream that returns data in small chunks and confirm that the parsed object matches the original. It should check that after ParsePastSeasonInfo no .tmp file remains and that the real file's text equals data.ToString(). It should also confirm that a pre-existing cache file is replaced rather than making Move throw, and that a leftover .tmp file is overwritten cleanly by the next write.

@@ -282,10 +282,31 @@
 	}
 
 	/// <summary>
+	/// Writes text to a cache file under the persistent data path without ever leaving a partial
+	/// copy under the real name. The text goes to the same name plus .tmp first; only after that
+	/// writer has closed is the old file deleted and the temporary one moved into its place. A crash
+	/// during the write leaves the earlier cache untouched, and a crash between delete and move
+	/// leaves no cache at all, which the existence checks already treat as not cached.
+	/// </summary>
+	private void WriteCacheFile( string fileName, string text ) {
+		string strPath = Path.Combine(Application.persistentDataPath, fileName);
+		string strTmpPath = strPath + ".tmp";
+		using (StreamWriter outputFile = new StreamWriter(strTmpPath))
+		{
+			outputFile.Write(text);
+		}
+
+		if( File.Exists( strPath ) ) {
+			File.Delete( strPath );
+		}
+		File.Move( strTmpPath, strPath );
+	}
+
+	/// <summary>
 	/// Rebuilds m_lPastSesonList from pastSeasons, storing a null rank as 0. It then writes the
-	/// whole input object to myPastSeason.txt, overwriting any earlier copy. ReadMyPastSeason feeds
-	/// that file back into this method, so reading the cache also rewrites it with the
-	/// re-serialized object.
+	/// whole input object to myPastSeason.txt, replacing any earlier copy only once the new one is
+	/// complete. ReadMyPastSeason feeds that file back into this method, so reading the cache also
+	/// rewrites it with the re-serialized object.
 	/// </summary>
 	public void ParsePastSeasonInfo( JsonObjectCollection data ) {
 		JsonArrayCollection list = (JsonArrayCollection) data["pastSeasons"]; 
@@ -307,10 +328,7 @@
 			m_lPastSesonList.Add(pastInfo);
 		}
 
-		using (StreamWriter outputFile = new StreamWriter(Path.Combine(Application.persistentDataPath, "myPastSeason.txt")))
-		{
-			outputFile.Write(data.ToString());
-		}
+		WriteCacheFile( "myPastSeason.txt", data.ToString() );
 	}
 
 	/// <summary>
@@ -416,10 +434,7 @@
 		int iSeason = int.Parse( data["season"].GetValue().ToString() );
 
 		if( iSeason != m_iNowSeasonNum ) {
-			using (StreamWriter outputFile = new StreamWriter(Path.Combine(Application.persistentDataPath, "pastSeason_top_rank_" + iSeason + ".txt")))
-			{
-				outputFile.Write(data.ToString());
-			}
+			WriteCacheFile( "pastSeason_top_rank_" + iSeason + ".txt", data.ToString() );
 		}
 	}
 
@@ -825,22 +840,39 @@
 	}
 
 	/// <summary>
+	/// Reads a cache file under the persistent data path and parses it as one JSON object.
+	/// FileStream.Read may return fewer bytes than asked for, so it is called until the whole length
+	/// has arrived or the stream ends, and only the bytes actually read are decoded. FileMode.Open
+	/// throws when the file is missing.
+	/// </summary>
+	private JsonObjectCollection ReadCacheFile( string fileName ) {
+		byte[] buf;
+		int iReadLen = 0;
+		using( FileStream fs = new FileStream( Path.Combine(Application.persistentDataPath, fileName), FileMode.Open ) )
+		{
+			buf = new byte[fs.Length];
+			while( iReadLen < buf.Length ) {
+				int iCnt = fs.Read(buf, iReadLen, buf.Length - iReadLen);
+				if( iCnt <= 0 ) {
+					break;
+				}
+				iReadLen += iCnt;
+			}
+		}
+
+		string json = System.Text.Encoding.UTF8.GetString(buf, 0, iReadLen);
+		JsonTextParser parser = new JsonTextParser();
+		return (JsonObjectCollection) parser.Parse(json);
+	}
+
+	/// <summary>
 	/// Returns true only when myPastSeason.txt exists and lists exactly one entry per season before
 	/// the current one. With season 4 active, it needs 3 entries. The file is parsed in full here,
 	/// so it must hold valid JSON with a pastSeasons array.
 	/// </summary>
 	public bool IsExistMyPastSeason() {
 		if( File.Exists( Path.Combine(Application.persistentDataPath, "myPastSeason.txt") ) ) {
-			byte[] buf;
-			using( FileStream fs = new FileStream( Path.Combine(Application.persistentDataPath, "myPastSeason.txt"), FileMode.Open ) )
-			{
-				buf = new byte[fs.Length];
-				fs.Read(buf, 0, buf.Length);
-			}
-
-			string json = System.Text.Encoding.UTF8.GetString(buf);
-			JsonTextParser parser = new JsonTextParser();
-			JsonObjectCollection collection =  (JsonObjectCollection) parser.Parse(json);
+			JsonObjectCollection collection = ReadCacheFile( "myPastSeason.txt" );
 			
 			JsonArrayCollection pastSeasons = (JsonArrayCollection) collection["pastSeasons"];
 
@@ -867,16 +899,7 @@
 	/// The parsed object goes through ParsePastSeasonInfo, which rebuilds the list.
 	/// </summary>
 	public void ReadMyPastSeason() {
-		byte[] buf;
-		using( FileStream fs = new FileStream( Path.Combine(Application.persistentDataPath, "myPastSeason.txt"), FileMode.Open ) )
-		{
-			buf = new byte[fs.Length];
-			fs.Read(buf, 0, buf.Length);
-		}
-		
-		string json = System.Text.Encoding.UTF8.GetString(buf);
-		JsonTextParser parser = new JsonTextParser();
-		JsonObjectCollection collection =  (JsonObjectCollection) parser.Parse(json);
+		JsonObjectCollection collection = ReadCacheFile( "myPastSeason.txt" );
 
 		ParsePastSeasonInfo(collection);
 	}
@@ -898,16 +921,7 @@
 	/// overwrites m_iNowSeasonRank and m_lNowSeasonMyMedalList with the values saved in that file.
 	/// </summary>
 	public void ReadPastSeasonTop500( int season ) {
-		byte[] buf;
-		using( FileStream fs = new FileStream( Path.Combine(Application.persistentDataPath, "pastSeason_top_rank_" + season + ".txt"), FileMode.Open ) )
-		{
-			buf = new byte[fs.Length];
-			fs.Read(buf, 0, buf.Length);
-		}
-		
-		string json = System.Text.Encoding.UTF8.GetString(buf);
-		JsonTextParser parser = new JsonTextParser();
-		JsonObjectCollection collection =  (JsonObjectCollection) parser.Parse(json);
+		JsonObjectCollection collection = ReadCacheFile( "pastSeason_top_rank_" + season + ".txt" );
 
 		
 		ParseSeasonInfo(collection);
